The example always runs the same five frames: eyepiece 1, eyepiece 0, the lamp, nothing, then eyepiece 3. To see how the gaze detector handles another order, such as looking at the same eyepiece twice, moving straight from one eyepiece to another, or looking at the lamp first, someone has to edit and rebuild the program. The program should accept the frame targets on the command line, using the same names it prints for them. It should keep today's tour when no targets are given. It should reject unknown names with a clear message and a list of the valid ones.

Today `Main` takes no parameters. It builds a `Lab`, calls `gaze.Awake`, and fills a fixed `targets` array with `eyepieces[1]`, `eyepieces[0]`, `lamp`, `null` and `eyepieces[3]`. Each pass of the loop gives the stub clock a 0.5 s step, turns the orbit camera, calls `Look` on that frame's target and prints a line. Any command-line arguments are ignored, since nothing in the program reads them. The only way to try another sequence is to change the array literal.

The scene already has every target a user could want: four tagged eyepieces, the untagged lamp, and the empty look that `Look` treats as null and places the eyes at z = -20. What is missing is a way to choose among them from outside. That matters because the interesting cases of the gaze logic all depend on order. A test that keeps a label's text after looking away, or that moves from the lamp back to an eyepiece, exercises exactly this. Reproducing such an order by hand should not need a rebuild.

The obvious choice for argument names is what the program already prints. The frame line writes `targets[frame].name`, or the word "nothing" when the target is null. With eyepieces named "eyedetect" + (k + 1) and the lamp named "lamp", the current tour prints eyedetect2, eyedetect1, lamp, nothing, eyedetect4. Accepting those strings means a user can copy a sequence out of one run's output and feed it into the next. It also avoids a second naming scheme, such as bare indices, that would be off by one from the printed names.

The lookup belongs in `Lab`, because `Lab` owns `eyepieces` and `lamp`. I am giving it a method that maps a name to a collider. A plain "return the collider or null" does not work here, because null is itself a valid answer: it is what "nothing" must yield. So the method returns a bool for whether the name is known and hands the collider back through an out parameter. "nothing" succeeds with null. Each eyepiece and the lamp succeed with themselves. Anything else fails. Throwing on an unknown name would also work, but `Main` would then need a try block just to print a message, and a failed lookup on user input is not exceptional.

For the error message and for help, the user needs the list of valid names. Rather than hard-code "eyedetect1".."eyedetect4" a second time in `Program`, `Lab` gets a small method that builds the list from the colliders it holds. It lists each eyepiece's name in array order, then the lamp's name, then "nothing". If the constructor ever renames or adds an eyepiece, the list follows automatically, since its length comes from `eyepieces.Length`.

In `Main`, the existing array stays as the default. Only when `args.Length > 0` is it replaced by a new array of `args.Length` colliders, filled by the lookup one argument at a time. Passing `out targets[a]` writes straight into the array slot, so no temporary is needed. The rest of the loop stays unchanged: it already iterates over `targets.Length` and already handles null targets in both `Look` and the printed line. A sequence of any length, including a single frame, runs through the same path. The germ-cube part after the loop also runs as before.

An unknown name stops the program before any frame runs. It writes `unknown target "…"` to standard error, follows it with the usage text, and sets `Environment.ExitCode` to 1 so a script can tell the run failed. I prefer stopping to skipping the bad argument. Skipping would silently shift every later frame and produce output that looks plausible but is not what was asked for. `Environment` lives in `System`, which is already imported.

I am also adding a "-h" / "--help" option, recognised only when it is the sole argument, which prints the usage text to standard output and returns. The usage text is shared with the error path through a small static helper that takes the `Lab` and a `System.IO.TextWriter`. That way the error case can write to `Console.Error` and help can write to `Console.Out` without duplicating the wording. I qualify `TextWriter` fully rather than add an import, since it is the only use. The help check needs the lab's target names, so it sits after the `Lab` is built. The `gaze.Awake` call runs first as well, which is harmless.

Take the arguments "lamp eyedetect3" as an example. Today they are ignored and the five-frame tour runs as always. With the new lines, `targets` becomes { `lamp`, `eyepieces[2]` }, and two frames run. The first prints "looked at lamp" and the second "looked at eyedetect3", each followed by whatever specimen `gaze.i` then points at. After that the germ cube is entered and left as before. With the argument "eyedetect5", nothing runs. The program prints `unknown target "eyedetect5"` and a targets line reading "eyedetect1, eyedetect2, eyedetect3, eyedetect4, lamp, nothing", and exits with code 1.

Running with no arguments gives exactly the output it gives today. The default array and the loop are unchanged, and the only new code on that path is the `args.Length` checks, which fail. Matching is exact and case-sensitive, like the names themselves. "Lamp" is therefore rejected, and the usage list shows the right spelling. An empty-string argument is likewise unknown. A repeated name such as "eyedetect1 eyedetect1" is allowed and simply looks at the same eyepiece twice, which is one of the orders worth trying.

Changing `Main()` to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`. The `Lab` members the test code relies on keep their names and behaviour: `orbit`, `cameraLeft`, `cameraRight`, `gaze`, `cube`, `eyepieces`, `lamp`, `playerCollider`, `Look`, `Specimen` and `GermCube`. Both new `Lab` methods only read `eyepieces` and `lamp` and change no scene state, so calling them has no effect on a later `Look`.

Some comments need updating. The comment above the default array now has to say that it is only the default and that arguments replace it. The file header should mention that `Main` accepts the frame targets by name, so a reader of the top of the file knows the tour can be changed. I also give the lookup method a summary listing the accepted names, since those are exactly the strings users will type.

A test should pin down several things. The lookup should return true with the matching collider for each of "eyedetect1" through "eyedetect4" and for "lamp", and true with null for "nothing". It should return false for an unknown name and for a case variant like "Lamp". The name list should have six entries in the order eyepieces, lamp, nothing, and every entry should round-trip through the lookup. A test of `Main` itself would redirect the console and check two things: that a bad argument leaves the exit code at 1 with no frame lines printed, and that no arguments still produce the five familiar frame lines.

@@ -3,7 +3,9 @@
  * orbit camera, two eye cameras, four tagged eyepiece spheres with their specimen objects, a lamp
  * and a player, and gives gaze and cube the same three materials. Look moves the eye cameras and
  * runs one gaze.Update, and Specimen and GermCube read the results back as text. Main calls
- * gaze.Awake once before the first Look.
+ * gaze.Awake once before the first Look. Its arguments, if any, name the target of each frame (an
+ * eyepiece such as eyedetect2, lamp, or nothing), using the names it prints; without arguments it
+ * runs a fixed five-frame tour.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,32 @@
 		gaze.Update();
 	}
 
+	/// <summary>
+	/// Finds a frame target by the name Main prints for it: an eyepiece ("eyedetect1" to
+	/// "eyedetect4"), "lamp", or "nothing", which gives a null target. Returns false for any other
+	/// name; the match is exact and case-sensitive.
+	/// </summary>
+	public bool TryTarget(string name, out Collider target)
+	{
+		target = null;
+		if (name == "nothing")
+			return true;
+		foreach (Collider eyepiece in eyepieces)
+		{
+			if (eyepiece.name == name)
+			{
+				target = eyepiece;
+				return true;
+			}
+		}
+		if (lamp.name == name)
+		{
+			target = lamp;
+			return true;
+		}
+		return false;
+	}
+
 	public string Specimen(int i)
 	{
 		return "germs " + gaze.germs[i].renderer.material.name + ", eyes " + gaze.eyes.renderer.material.name
@@ -112,16 +140,58 @@
 		return "germs " + cube.germs.renderer.material.name + ", eyes " + cube.eyes.renderer.material.name
 			+ ", germs hang on " + cube.germs.transform.parent.name;
 	}
+
+	// Every name TryTarget accepts: the eyepieces in array order, then the lamp, then "nothing".
+	public string[] TargetNames()
+	{
+		string[] names = new string[eyepieces.Length + 2];
+		for (int k = 0; k < eyepieces.Length; k++)
+			names[k] = eyepieces[k].name;
+		names[eyepieces.Length] = lamp.name;
+		names[eyepieces.Length + 1] = "nothing";
+		return names;
+	}
 }
 
 public static class Program
 {
-	public static void Main()
+	// Shared by --help, which writes to standard output, and by an unknown target, which writes
+	// to standard error.
+	private static void PrintUsage(Lab lab, System.IO.TextWriter writer)
+	{
+		writer.WriteLine("usage: Program [target ...]");
+		writer.WriteLine("Each target is one frame, looked at in the order given; without targets the frames look at");
+		writer.WriteLine("eyedetect2, eyedetect1, lamp, nothing, eyedetect4.");
+		writer.WriteLine("targets: " + string.Join(", ", lab.TargetNames()));
+	}
+
+	public static void Main(string[] args)
 	{
 		Lab lab = new Lab();
 		lab.gaze.Awake();
-		// Order of the frames: eyepiece 1, eyepiece 0, the lamp, nothing, then eyepiece 3.
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage(lab, Console.Out);
+			return;
+		}
+		// Without arguments the frames look at eyepiece 1, eyepiece 0, the lamp, nothing, then
+		// eyepiece 3; each argument instead names the target of one frame, in the order given.
 		Collider[] targets = {lab.eyepieces[1], lab.eyepieces[0], lab.lamp, null, lab.eyepieces[3]};
+		if (args.Length > 0)
+		{
+			targets = new Collider[args.Length];
+			for (int a = 0; a < args.Length; a++)
+			{
+				// An unknown name stops the run before any frame, rather than shifting later frames.
+				if (!lab.TryTarget(args[a], out targets[a]))
+				{
+					Console.Error.WriteLine("unknown target \"" + args[a] + "\"");
+					PrintUsage(lab, Console.Error);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+		}
 		for (int frame = 0; frame < targets.Length; frame++)
 		{
 			// The stub has no clock, so each frame is given a 0.5 s step before the orbit turns.
